When a command block overflows, reading commands are taken out one at a time until the rest fits, and whatever was taken out stays out. Plain reads go before array reads, so small reads are often sacrificed first and a large array read then has to go anyway. The finished block can end up with plenty of free room while small reads that would fit are missing, and online debugging loses values for no reason. We want the finished block to also carry the removed reads that still fit, favouring those given up most reluctantly. Blocks that fit straight away must not change.

The present loop only ever goes one way. On each pass that overflows it dequeues one command into nextCommandForPushing, removes it from commandList, drops the NopUserProgramCommand items and tries again. Once nothing overflows, commandList goes straight into a new CommandBlock. Nothing remembers what was pushed out, so nothing can ask whether some of it would fit after all.

That matters because of the queue order. Within a group, the OrderBy on command is ProgramStackArrayReadingCommand puts plain reads ahead of array reads, so the plain ones leave first. An array read probably takes far more room than a plain one. If dropping all the plain reads is not enough and an array has to go too, its departure may free more room than all the plain reads needed together.

Take an illustrative buffer of 8 units, with writes taking 5, plain reads p1 and p2 taking 1 each, and an array read a taking 8. The full list is 15 and overflows. Today p1 goes, leaving 14, then p2, leaving 13, then a, leaving 5. The block fits and is returned with writes only and 3 units unused. With the new step, p2 is tried first and gives 6, which fits, then p1 gives 7, which fits too. The block carries both plain reads, and only the array, which could never have fitted next to the writes, is missing.

A second case shows where nothing should change. With the same buffer, writes of 7 and two plain reads of 1, the total is 9. Pushing out the first read gives 8, which fits. Only one command has been pushed, and I already know the list overflows with it present, so there is nothing to retry and the same list is returned as now.

The obvious alternative is to change the queue so that arrays leave before plain reads. I don't want that: it would change which reads win whenever dropping a few plain ones is enough, and the present order looks deliberate. Searching for the best combination of reads is another option, but it needs many more capacity checks and would weaken the existing priority. Keeping the removal order as it is and adding a refill step afterwards only ever adds reads to the block produced today.

For the refill order I go backwards through the pushed commands. The queue prefers to give up reads that are not tied to a fix-writing command, so the later a command leaves, the more it is worth keeping. Trying the latest first respects that without inventing a second ranking. The very last one can be skipped: on the pass before it left, the list held it and none of the other pushed commands, and that list overflowed. Putting others back can hardly make more room for it.

Each candidate needs to be judged the way the loop judges a list: without the old no-operation commands, freshly ordered, and passed to Calculate. I don't want to estimate sizes myself, because the room a command needs may depend on how the ordered list is laid out, and Calculate already owns that answer. If a candidate overflows, the command stays out and the next one is tried, since a smaller read further down may still fit.

There is a subtlety about position. Appending a restored read to the end of the fitted list would probably leave it behind its neighbours of the same category after ordering. Instead I keep a copy of the first list that overflows and build each candidate from it by removing the commands that are still pushed out. It has to be a real copy, because commandList.Remove changes the same list instance right afterwards. Restored reads then go into the ordering from the place they had originally.

Removal in the candidate goes through Remove, one call per pushed command, just as the loop does. If two commands happen to compare equal, taking out one per push keeps the count right, whereas filtering through a set could drop both. Working with an index into the pushed list has the same benefit, and since the index runs downwards, deleting an accepted entry does not shift the ones still to be tried.

The cost is extra ordering and capacity checks: at most one fewer than the number of commands pushed out, and none when the block fits on the first pass. So the work at most roughly doubles for an overflowing block. This relies on Calculate being repeatable for different lists, which the loop already assumes by calling it on every pass, though it is worth confirming that it keeps no state between calls.

Outwardly, the visible difference is that an overflowing block may contain more reading commands than before. Build keeps its signature, and the refill starts only after the loop has found a fitting list, so it plays no part in the case where the reads run out. The drawing service for online debugging calls CalculateCommandBlockForReset on finished blocks, and that method needs no change; a fuller new block simply reaches it as input.

Tests should pin down the first example, with both plain reads present and the array absent, and also check that a block which fits at once triggers exactly one capacity check. I would add a case with a pushed read that does not fit followed by a smaller one that does, to prove that the refill carries on after a failure. One with a read tied to a fix-writing command and an untied one competing for the same last space should show the tied one winning. Finally, the restored reads should appear in the order they would have had if they had never left.

@@ -2,8 +2,9 @@
  * Builds a command block that fits the block buffer. On each pass it orders the commands, asks
  * CalculateNotIncomingCommandsIntoBlock which ones overflow, and removes one reading command,
  * until nothing overflows. Reading commands come from a queue that prefers ones not tied to a
- * fix-writing command. It also derives, from a previous block and a new one, the block of commands
- * to reset.
+ * fix-writing command. Removed commands that still fit into the room left at the end are then put
+ * back, the last removed first. It also derives, from a previous block and a new one, the block of
+ * commands to reset.
  */
 using Jalmenex.Compiling.OnlineDebugging;
 
@@ -24,6 +25,8 @@
         CalculateNotIncomingCommandsIntoBlock calculateNotIncomingCommands)
     {
         var commandList = commands.ToList();
+        var overflowingCommandList = new List<IUserProgramCommand>();
+        var pushedCommands = new List<IUserProgramStackCommand>();
         Queue<IUserProgramStackCommand>? readingCommandQueue = null;
 
         while (true)
@@ -42,6 +45,8 @@
             if (readingCommandQueue == null)
             {
                 readingCommandQueue = GetReadingCommandQueueForPushing(commandList);
+                // A copy, because commandList itself loses commands below.
+                overflowingCommandList = commandList.ToList();
             }
 
             if (readingCommandQueue.Count == 0)
@@ -54,11 +59,18 @@
             var nextCommandForPushing = readingCommandQueue.Dequeue();
 
             commandList.Remove(nextCommandForPushing);
+            pushedCommands.Add(nextCommandForPushing);
             // Each pass also drops every NopUserProgramCommand before the list is ordered again.
             commandList.RemoveAll(item => item is NopUserProgramCommand);
         }
 
-        return new CommandBlock(commandList);
+        var filledCommandList = RestorePushedCommands(
+            commandList,
+            overflowingCommandList,
+            pushedCommands,
+            calculateNotIncomingCommands);
+
+        return new CommandBlock(filledCommandList);
     }
 
     public CommandBlock CalculateCommandBlockForReset(
@@ -70,6 +82,59 @@
             .SubtractByPinShape(newCommandBlock.OfFixWritingCommands());
 
         return blockForReseting;
+    }
+
+    // Puts back the pushed commands that fit into the room left in the block. The commands pushed
+    // last are the most wanted ones, so they are tried first.
+    private List<IUserProgramCommand> RestorePushedCommands(
+        List<IUserProgramCommand> fittingCommands,
+        List<IUserProgramCommand> overflowingCommands,
+        List<IUserProgramStackCommand> pushedCommands,
+        CalculateNotIncomingCommandsIntoBlock calculateNotIncomingCommands)
+    {
+        var filledCommands = fittingCommands;
+        var stillPushedCommands = pushedCommands.ToList();
+
+        // The very last pushed command is skipped: the block overflowed with it even when all the
+        // other pushed commands were out.
+        for (var index = pushedCommands.Count - 2; index >= 0; index--)
+        {
+            // Going downwards keeps the lower indexes valid after a command has been restored.
+            var candidatePushedCommands = stillPushedCommands.ToList();
+            candidatePushedCommands.RemoveAt(index);
+
+            var candidateCommands = OrderWithoutPushedCommands(
+                overflowingCommands,
+                candidatePushedCommands);
+
+            if (calculateNotIncomingCommands.Calculate(candidateCommands).Any())
+            {
+                // A smaller command further down may still fit.
+                continue;
+            }
+
+            stillPushedCommands = candidatePushedCommands;
+            filledCommands = candidateCommands;
+        }
+
+        return filledCommands;
+    }
+
+    // Starts from the first overflowing list, so restored commands keep their original place.
+    private List<IUserProgramCommand> OrderWithoutPushedCommands(
+        List<IUserProgramCommand> overflowingCommands,
+        List<IUserProgramStackCommand> pushedCommands)
+    {
+        var remainingCommands = overflowingCommands.ToList();
+
+        foreach (var pushedCommand in pushedCommands)
+        {
+            remainingCommands.Remove(pushedCommand);
+        }
+
+        remainingCommands.RemoveAll(item => item is NopUserProgramCommand);
+
+        return _orderByCommandsCategoryService.OrderCommands(remainingCommands).ToList();
     }
 
     private static Queue<IUserProgramStackCommand> GetReadingCommandQueueForPushing(
@@ -96,7 +161,8 @@
             IEnumerable<IUserProgramStackCommand> commandsToSort)
         {
             // OrderBy on a bool puts plain reading commands before array reading commands within
-            // each group and otherwise keeps their order.
+            // each group and otherwise keeps their order. Pushing an array can therefore leave room
+            // for plain commands pushed earlier; RestorePushedCommands puts those back.
             return commandsToSort
                 .OrderBy(command => command is ProgramStackArrayReadingCommand);
         }
